Statistics taken from a histogram treat every sample as if it sat on the left edge of its bin. The mass, average and ranged mean therefore come out low by up to one bin width, and the median and other centiles can only land on a left edge. With wide bins and continuous data that error is large. Let whoever creates a histogram choose to have samples treated as evenly spread across their bin, for all of these figures, and be able to read that choice back. Histograms created as today must keep giving exactly today's results.

The histogram keeps only a total per bin, so any statistic has to assume where inside the bin the samples lie. Today that assumption is fixed: the mass loop multiplies each bin's content by _min + i * _bin, which is the left edge. The comment there admits the consequence, saying that the mass and Average are biased low by up to one bin width.

The same assumption appears twice more. GetMean weighs its selected bins by the same expression, and GetCentileValue returns _min + (n) * _bin for the first occupied bin whose running total reaches the cut-off. So the weakness is one decision repeated in three places, and correcting only the mass would leave the average and the median describing different distributions.

Take ten bins of width 10 starting at 0, a unit of 1, and the samples 12, 17, 25 and 38. Their real mean is 23. The present mass is 10 * 2 + 20 + 30 = 70, which over a sum of 4 gives 17.5. With each bin weighed by its centre the mass is 15 * 2 + 25 + 35 = 90, and the average becomes 22.5. The remaining half unit is information the bins no longer hold.

The centiles show the same effect. For 0.5 the cut-off is 2, and the bin from 10 to 20 reaches it with a running total of 2, so the present answer is 10. If its two samples are spread evenly, the cut-off is met when the whole bin has been used, and the answer is 20, next to a real median of 21. For 0.25 the cut-off is 1, which today also gives 10; half of the bin's content is needed, so the interpolated answer is 15.

I don't want to replace the left edge outright. For integer samples with a bin width of 1 and an integral minimum, the left edge is exactly the sample value, and centres would add a false half unit to every average. Existing results may also be compared against stored numbers. Both readings are legitimate, and only the code that creates the histogram knows what kind of data goes in, so this has to be a choice with the current behaviour as the default.

A plain switch between edge and centre would be the smallest option, but it fits centiles badly: they would still move in steps of one bin width, merely shifted by half a bin. I prefer to name the assumption about the samples. If they are spread evenly, their mean is the centre of the bin and a centile lies proportionally inside it, so both rules follow from one idea. That is what HistogramSampleModel expresses, with LeftEdge and Uniform as its two members.

The choice belongs in construction, next to the bin size and the unit. I add one overload beside each existing constructor rather than an optional parameter, because an optional parameter would change the compiled signature and break already built callers. Each overload chains to its existing counterpart and then stores the model. LeftEdge is the first member, hence the default value of the field, so the old constructors need no change. A read-only SampleModel property lets code that receives a histogram find out how to read its figures; I leave it without a setter so that two reads of the average cannot disagree because somebody switched the model between them.

For the weighing I put the decision in one private method, GetBinValue, used by both the mass loop and GetMean. It returns GetBin(i) for left edges, which computes the very expression that stands in the loops now, and _min + (i + 0.5) * _bin for the uniform model. GetMean still selects whole bins and still leaves out the one holding stopVal; only the position given to each selected bin changes.

The centile needs more than the bin number. It needs to know how much of the cut-off is left when the bin begins, so I remember the running total before adding the bin's content and hand the difference to GetCentileInBin. Dividing that by the content of the bin gives the share of its width to walk. The division is safe because the surrounding condition already requires _values[n] > 0.

The share has to stay between 0 and 1. A negative centile gives a negative cut-off, and today that returns the left edge of the first occupied bin; without a lower bound the interpolation would wander to the left of all data. At the upper end the running total has reached the cut-off, so the share should not exceed 1, but with fractional units rounding can push it slightly over. Clamping both ends keeps the result inside the bin that was found. The return of -1 when the cut-off is never reached is unaffected, since it sits after the loop.

Some results under the uniform model deserve a plain statement. Centile 0 gives the left edge of the first occupied bin, and centile 1 normally gives the right edge of the last one. When a running total hits the cut-off exactly and empty bins follow, the answer is the right edge of the bin that reached it, not a point in the gap. That keeps the existing rule of taking the first bin that qualifies.

Min and Max are a different matter. They report which bins are occupied, by left edge, and I leave them that way under both models and say so in the description of the uniform member. This does mean that a median can exceed Max when the data sit in one bin: a single sample of 42 with width 10 gives a median of 45 and a Max of 40. Documenting them as bin edges is clearer than making a bin position depend on the model.

The constructor that takes a range rounds its bin count up, so the last bin can extend past maxValue. With a range from 0 to 10 and a width of 3, the last bin runs from 9 to 12 and its centre is 10.5. I keep that, because the bin really has the full width, and trimming it would need a special case in every statistic.

Tests should first pin the default: the four samples above, through either old constructor, give 17.5 for the average and 10 for the median, and SampleModel reads LeftEdge. Under Uniform, they should give 22.5, 20 and, for centile 0.25, 15, with GetMean(0, 0) agreeing with the average. Further cases are a negative centile staying at 10, centile 1 giving 40, an empty histogram still returning -1, and both new constructors passing the model on.

@@ -3,6 +3,26 @@
 
 namespace BraneRix.SignalProcessing.Statistics
 {
+    /// <summary>
+    /// Tells where the samples of a bin are taken to lie when a histogram derives statistics
+    /// from its bins
+    /// </summary>
+    public enum HistogramSampleModel
+    {
+        /// <summary>
+        /// All samples of a bin lie on its left edge. Mass, Average and GetMean are then biased
+        /// low by up to one bin width, and centiles always fall on a left bin edge.
+        /// </summary>
+        LeftEdge,
+
+        /// <summary>
+        /// The samples of a bin are spread evenly across its width. Mass, Average and GetMean then
+        /// weigh each bin by its centre, and centiles are interpolated inside the bin.
+        /// Min and Max describe occupied bins and keep returning left bin edges.
+        /// </summary>
+        Uniform
+    }
+
     /// <summary>
     /// Class for calculating and creating histograms
     /// </summary>
@@ -14,6 +34,7 @@
         private double _bin;
         private double _unit;
         private double _sum;
+        private HistogramSampleModel _sampleModel;
 
         /// <summary>
         /// Constructor
@@ -43,6 +64,34 @@
             _unit = unit;
         }
 
+        /// <summary>
+        /// Constructor that also sets where samples are taken to lie inside their bin
+        /// </summary>
+        /// <param name="size">number of bins</param>
+        /// <param name="minValue">left edge of the first bin</param>
+        /// <param name="binSize">width of a bin</param>
+        /// <param name="unit">amount that each sample adds to its bin</param>
+        /// <param name="sampleModel">assumed position of the samples inside their bin</param>
+        public Histogram(int size, double minValue, double binSize, double unit, HistogramSampleModel sampleModel)
+            : this(size, minValue, binSize, unit)
+        {
+            _sampleModel = sampleModel;
+        }
+
+        /// <summary>
+        /// Constructor that also sets where samples are taken to lie inside their bin
+        /// </summary>
+        /// <param name="minValue">left edge of the first bin</param>
+        /// <param name="maxValue">end of the range; the bin count is rounded up to cover it</param>
+        /// <param name="binSize">width of a bin</param>
+        /// <param name="unit">amount that each sample adds to its bin</param>
+        /// <param name="sampleModel">assumed position of the samples inside their bin</param>
+        public Histogram(double minValue, double maxValue, double binSize, double unit, HistogramSampleModel sampleModel)
+            : this(minValue, maxValue, binSize, unit)
+        {
+            _sampleModel = sampleModel;
+        }
+
         #region PROPERTIES
 
         /// <summary>
@@ -75,6 +124,15 @@
         public double Unit
         {
             get { return _unit; }
+        }
+
+        /// <summary>
+        /// Returns where samples are taken to lie inside their bin when statistics are derived.
+        /// This is LeftEdge unless another model was passed to the constructor.
+        /// </summary>
+        public HistogramSampleModel SampleModel
+        {
+            get { return _sampleModel; }
         }
 
         /// <summary>
@@ -167,9 +225,10 @@
                 double m = 0;
                 for (int i = 0; i < _values.Length; i++)
                 {
-                    // Each bin is weighted by its left edge, so the mass and Average are biased
-                    // low by up to one bin width.
-                    m = m + (_min + i * _bin) * _values[i];
+                    // Each bin is weighted by its left edge or its centre, depending on the sample
+                    // model. With left edges the mass and Average are biased low by up to one bin
+                    // width.
+                    m = m + GetBinValue(i) * _values[i];
                 }
                 return m;
             }
@@ -250,6 +309,10 @@
         /// Calculates the centile value of the specified histogram 
         /// </summary>
         /// <param name="centile">the centile desired</param>
+        /// <returns>
+        /// The left edge of the bin holding the centile, or a position interpolated inside that bin
+        /// when the sample model is Uniform; -1 if the centile is never reached
+        /// </returns>
         public double GetCentileValue(double centile)
         {
             double tmpVal = 0;
@@ -259,11 +322,12 @@
             double cutOffMass = _sum * centile;
             for (int n = 0; n < _values.Length; n++)
             {
+                double below = tmpVal;
                 tmpVal = tmpVal + _values[n];
-                // Returns the left edge of the first occupied bin whose running total reaches the cut-off.
+                // The first occupied bin whose running total reaches the cut-off holds the centile.
                 if (tmpVal >= cutOffMass && _values[n] > 0)
                 {
-                    return _min + (n) * _bin;
+                    return GetCentileInBin(n, cutOffMass - below);
                 }
             }
             // -1 is returned when the cut-off is never reached, for example with an empty
@@ -298,7 +362,7 @@
             // 0 to 1 step past the array.
             for (int i = bottomStart; i < topStop; i++)
             {
-                m = m + _values[i] * (_min + i * _bin);
+                m = m + _values[i] * GetBinValue(i);
                 h = h + _values[i];
             }
             // NaN when the selected bins are empty.
@@ -311,6 +375,36 @@
         public double GetBin(int i)
         {
             return _min + i * _bin;
+        }
+
+        /// <summary>
+        /// Returns the value that stands for all samples of bin i when bins are weighted
+        /// </summary>
+        private double GetBinValue(int i)
+        {
+            if (_sampleModel == HistogramSampleModel.Uniform)
+            {
+                // Evenly spread samples average to the centre of their bin.
+                return _min + (i + 0.5) * _bin;
+            }
+            return GetBin(i);
+        }
+
+        /// <summary>
+        /// Returns the position of a centile that falls in bin i
+        /// </summary>
+        /// <param name="i">number of an occupied bin</param>
+        /// <param name="remaining">the part of the cut-off that the bins before bin i leave open</param>
+        private double GetCentileInBin(int i, double remaining)
+        {
+            if (_sampleModel == HistogramSampleModel.Uniform)
+            {
+                // The share is clamped so that neither a negative centile nor rounding of
+                // fractional units can leave the bin.
+                double share = Math.Min(1, Math.Max(0, remaining / _values[i]));
+                return _min + (i + share) * _bin;
+            }
+            return GetBin(i);
         }
 
         public int GetIndex(double value)
